The control command codes come in pairs: reading a timeout and setting it, automatic answering on and off, creating and destroying a transmit object, starting and stopping a schedule. Today only a comment says this, and only for the timeouts, so code that wants to put back or undo a setting must hard-code the partner. Let callers ask a command for its partner, with a clear "none" for commands that have none and an error for numbers that are no command. Callers should also be able to check a number first. The automatic-answer commands need descriptions of their own. Existing names and numbers must stay.

The enum gives names to the numbers that go to the native control call, and that is all it does. Its summary carries two pieces of knowledge that code cannot reach: 0x12 is unassigned, so a cast can produce an unnamed value, and GetRxTimeout goes with SetRxTimeout just as GetTxTimeout goes with SetTxTimeout. Anyone who wants to act on either fact has to read the comment and copy it into their own code. I want both facts available as something a caller can ask.

The pairing is the more useful of the two. A caller that reads the receive timeout, changes it for one operation and then puts it back needs 0x03 first and 0x0b afterwards. A caller that switches automatic answering on for a transmit object needs 0x0e and later 0x0f. Written by hand, each of these is a chance to pick the transmit command where the receive one is meant, and the compiler accepts that mistake because every member has the same type.

The numbers offer no shortcut. The two timeout pairs lie 8 apart, create and destroy lie 4 apart at 0x0d and 0x11, and on and off as well as start and stop lie 1 apart. Any arithmetic would need exceptions for nearly every group, and it would give nonsense for commands that have no partner. Renumbering is out of the question, since the value is the command the native side receives. An explicit table is the honest form, so GetCounterpart is a switch that spells out each of the five pairs in both directions.

I considered hanging an attribute on each member and reading it through reflection. That would keep the partner next to the name, but it needs an attribute type, a reflection lookup and some answer for a missing attribute, all for ten entries. A switch in the same file is easier to check by eye. To keep the relation visible at the member as well, each paired member gets a seealso line pointing at its partner. The compiler can resolve those references when documentation is generated.

An enum cannot hold methods, so the two questions live in a static class of extension methods beside it, NtcanIoctlCodeExtensions. It has to be public because the enum is public and the same callers should reach both. It shares the namespace, so a file that already imports the enum sees the methods without another using line. I still have to check that no class of that name exists elsewhere in the namespace; that is unlikely, but it would break the build.

IsAssigned answers whether a value is one of the named commands. I could compare against 0x01 and 0x15 and exclude 0x12, but then a command added later would need the condition changed too, and forgetting that would be easy. Enum.IsDefined looks at the members themselves, so it follows the list. It boxes the value, which I do not mind here: a control command is probably issued rarely compared with ordinary message traffic, and nothing calls the check unless it asks for it. The file needs using System for this.

GetCounterpart has to keep two situations apart. TxObjUpdate is a real command that simply has no partner, and for it the answer is null through a nullable return type. A value such as 0x12 is no command at all, and returning null there would make a bad cast look like an ordinary result. So the default branch asks IsAssigned first and throws ArgumentOutOfRangeException with the value when it is not assigned. Only then does it return null.

Two examples show the difference. Under the present lines, a caller holding NtcanIoctlCode.GetRxTimeout has only the value 0x03 and must know by itself that 0x0b sets the same timeout. With the new methods, GetCounterpart on it returns SetRxTimeout, and asking SetRxTimeout returns GetRxTimeout. The cast (NtcanIoctlCode)0x12 compiles today and gives a value without a name and without complaint. It will still compile, but IsAssigned returns false for it and GetCounterpart throws.

The summaries need attention for the same reason. TxObjAutoAnswerOn, TxObjAutoAnswerOff and TxObjUpdate all read "Update a TX message object.", which hides that the first two are a pair of switches. I give those two texts that say what their names say and leave the third alone, because it is right for TxObjUpdate. The enum summary currently remarks on the shared text, and that sentence becomes false, so it gives way to the remaining pairs and to where the two checks are found. TxObjSchedule stays without a partner: its summary calls it a status query, and neither start nor stop is its inverse.

Existing callers are not affected. EsdCan.cs passes FlushRxFifo with a null argument and GetRxMsgCount with an out int, and neither of those calls involves the new methods. No member is renamed, moved or renumbered, and the underlying type stays uint. I do not put the assigned check into the native call path, because that would change what happens to unnamed values today, and nobody asks for that here.

A test should pin the five pairs by name in both directions, and also check that applying GetCounterpart twice to any paired member returns the starting member, which catches a one-sided entry. It should assert null for TxObjUpdate and TxObjSchedule. For IsAssigned, the values worth fixing are 0x00, 0x12 and 0x16 as false and 0x01 and 0x15 as true, with GetCounterpart throwing for the three false ones. Walking over all members to confirm that none of them throws would guard later additions too.

@@ -1,15 +1,19 @@
 /*
  * Command codes for the CAN library's control call: queue flushing, timeouts, filters, serial and
- * timestamp queries, aborts, and transmit objects with their schedules.
+ * timestamp queries, aborts, and transmit objects with their schedules. Also tells which commands
+ * form a pair and which numbers are assigned.
  */
+using System;
+
 namespace Selvinex.Wrapping
 {
     /// <summary>
     /// Values are written out and run from 0x01 to 0x15, with 0x12 unassigned, so an int cast here
-    /// can produce an unnamed value. Getters and setters pair by purpose: GetRxTimeout 0x03 goes
-    /// with SetRxTimeout 0x0b, and GetTxTimeout 0x04 with SetTxTimeout 0x0c. TxObjAutoAnswerOn,
-    /// TxObjAutoAnswerOff and TxObjUpdate share one summary text, so only the member name and
-    /// number tell them apart. Changing a number sends a different command to the native side.
+    /// can produce an unnamed value; IsAssigned in NtcanIoctlCodeExtensions detects that.
+    /// Getters and setters pair by purpose: GetRxTimeout 0x03 goes with SetRxTimeout 0x0b, and
+    /// GetTxTimeout 0x04 with SetTxTimeout 0x0c. TX object commands pair as create and destroy,
+    /// auto answer on and off, schedule start and stop. No rule links the numbers of a pair, so
+    /// GetCounterpart lists them all. Changing a number sends a different command to the native side.
     /// </summary>
     public enum NtcanIoctlCode : uint
     {
@@ -25,10 +29,12 @@
         /// <summary>
         /// Get the read timeout value from the NTCAN-API.
         /// </summary>
+        /// <seealso cref="SetRxTimeout"/>
         GetRxTimeout = 0x0003,
         /// <summary>
         /// Get the write timeout value from the NTCAN-API.
         /// </summary>
+        /// <seealso cref="SetTxTimeout"/>
         GetTxTimeout = 0x0004,
         /// <summary>
         /// Set the read filters for one handle.
@@ -59,22 +65,27 @@
         /// <summary>
         /// Sets a read timeout (applicable for next ReadMsg() calls).
         /// </summary>
+        /// <seealso cref="GetRxTimeout"/>
         SetRxTimeout = 0x000b,
         /// <summary>
         /// Sets a write timeout (applicable for next Write() calls).
         /// </summary>
+        /// <seealso cref="GetTxTimeout"/>
         SetTxTimeout = 0x000c,
         /// <summary>
         /// Create a TX message object.
         /// </summary>
+        /// <seealso cref="TxObjDestroy"/>
         TxObjCreate = 0x000d,
         /// <summary>
-        /// Update a TX message object.
+        /// Switch automatic answering on for a TX message object.
         /// </summary>
+        /// <seealso cref="TxObjAutoAnswerOff"/>
         TxObjAutoAnswerOn = 0x000e,
         /// <summary>
-        /// Update a TX message object.
+        /// Switch automatic answering off for a TX message object.
         /// </summary>
+        /// <seealso cref="TxObjAutoAnswerOn"/>
         TxObjAutoAnswerOff = 0x000f,
         /// <summary>
         /// Update a TX message object.
@@ -83,20 +94,63 @@
         /// <summary>
         /// Destroy a message object.
         /// </summary>
+        /// <seealso cref="TxObjCreate"/>
         TxObjDestroy = 0x0011,
         /// <summary>
         /// Start the scheduling of TX objects.
         /// Up to 4 schedules can be active at a time.
         /// The 4 schedules can use up to 64 different TX objects.
         /// </summary>
+        /// <seealso cref="TxObjScheduleStop"/>
         TxObjScheduleStart = 0x0013,
         /// <summary>
         /// Stop the scheduling of a TX objects schedule.
         /// </summary>
+        /// <seealso cref="TxObjScheduleStart"/>
         TxObjScheduleStop = 0x0014,
         /// <summary>
         /// Get the scheduling status.
         /// </summary>
         TxObjSchedule = 0x0015
     }
+
+    /// <summary>
+    /// Tells which control commands belong together and which numbers are commands at all.
+    /// </summary>
+    public static class NtcanIoctlCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is one of the named commands.
+        /// </summary>
+        public static bool IsAssigned(this NtcanIoctlCode code)
+        {
+            return Enum.IsDefined(typeof(NtcanIoctlCode), code);
+        }
+
+        /// <summary>
+        /// Returns the command that sets what this one reads, or undoes what this one does, and vice versa.
+        /// The result is null for a command without a partner.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not an assigned command.</exception>
+        public static NtcanIoctlCode? GetCounterpart(this NtcanIoctlCode code)
+        {
+            switch (code)
+            {
+                case NtcanIoctlCode.GetRxTimeout: return NtcanIoctlCode.SetRxTimeout;
+                case NtcanIoctlCode.SetRxTimeout: return NtcanIoctlCode.GetRxTimeout;
+                case NtcanIoctlCode.GetTxTimeout: return NtcanIoctlCode.SetTxTimeout;
+                case NtcanIoctlCode.SetTxTimeout: return NtcanIoctlCode.GetTxTimeout;
+                case NtcanIoctlCode.TxObjCreate: return NtcanIoctlCode.TxObjDestroy;
+                case NtcanIoctlCode.TxObjDestroy: return NtcanIoctlCode.TxObjCreate;
+                case NtcanIoctlCode.TxObjAutoAnswerOn: return NtcanIoctlCode.TxObjAutoAnswerOff;
+                case NtcanIoctlCode.TxObjAutoAnswerOff: return NtcanIoctlCode.TxObjAutoAnswerOn;
+                case NtcanIoctlCode.TxObjScheduleStart: return NtcanIoctlCode.TxObjScheduleStop;
+                case NtcanIoctlCode.TxObjScheduleStop: return NtcanIoctlCode.TxObjScheduleStart;
+                default:
+                    if (!code.IsAssigned())
+                        throw new ArgumentOutOfRangeException(nameof(code), code, "Not an assigned control command.");
+                    return null;
+            }
+        }
+    }
 }
